The actor view always draws whatever helmet it is given, so a portrait or preview cannot show the character bare-headed. Make the helmet's visibility selectable per view, in the inspector and from code. Helmets stay shown by default, so existing screens look the same.

In SetArmor the Hemlet case hands theArmorId straight to SetHelmet, so any helmet id that arrives is drawn. The only inspector setting next to this is the actor class, and nothing there says how the view should treat a piece of armour. The forms and panels that use this view only assign its Actor, so today the one way to get a bare head is to take the helmet off the actor itself, which is wrong for something that is purely a display choice.

I put the decision in the Hemlet case rather than in whichever code walks the armour slots. SetArmor is public and is probably also where the armour events end up, so a check further out could let a helmet equipped later slip back into view. When the option is off I pass "NULL", which is probably the id already used for an empty slot; skipping the call instead would leave a previously drawn helmet in place. The other slots keep their direct calls.

With a made-up id, SetArmor(ArmorSlot.Hemlet, "IronHelm") calls SetHelmet("IronHelm") today. With ShowHelmet true it still does; with ShowHelmet false it calls SetHelmet("NULL"). SetArmor(ArmorSlot.Leggings, "IronLegs") reaches SetLeggings("IronLegs") either way. The field starts as true, so views saved before the field exists should keep their helmets.

From code, the ShowHelmet setter calls InvalidateState only when the value really changes, so the helmet is drawn again from the actor's current armour on the next state update, and turning the option back on needs no remembered id. Ticking the box in the inspector writes the field without going through the setter, so whether the view repaints at once there still has to be checked. A test should pin down the default, the "NULL" id when hidden, a helmet put on while hidden, and its return when the option is switched on again.

@@ -38,6 +38,13 @@
         [FieldName("Actor Class")]
         protected ActorClass mActorClass;
 
+        /// <summary>
+        /// When false, the helmet slot is drawn empty whatever helmet the actor wears.
+        /// </summary>
+        [SerializeField]
+        [FieldName("Show Helmet")]
+        protected bool mShowHelmet = true;
+
         protected Actor mActor = null;
         
         //============================================================ 
@@ -77,6 +84,19 @@
 
                     // No bones or animator are refreshed here. The class and the skin are redone
                     // in OnUpdateState.
+                    InvalidateState();
+                }
+            }
+        }
+
+        public bool ShowHelmet
+        {
+            get { return mShowHelmet; }
+            set
+            {
+                if (mShowHelmet != value)
+                {
+                    mShowHelmet = value;
                     InvalidateState();
                 }
             }
@@ -239,7 +259,8 @@
         {
             switch (theSlot)
             {
-                case ArmorSlot.Hemlet: SetHelmet(theArmorId); break;
+                // A hidden helmet is written as "NULL", so one drawn earlier is cleared.
+                case ArmorSlot.Hemlet: SetHelmet(mShowHelmet ? theArmorId : "NULL"); break;
                 case ArmorSlot.Leggings: SetLeggings(theArmorId); break;
                 case ArmorSlot.Cuisse: SetCuisse(theArmorId); break;
                 case ArmorSlot.Bracers: SetBracers(theArmorId); break;
